When the theme changes while a progress message is showing, the busy bar keeps the colour it took from the old theme, against a tray background that already follows the new one. The bar on screen should switch to the new theme's colour for its progress kind straight away, with the same text. Plain messages and code errors should behave as they do now.

The colour of a busy bar is decided once. CreateMessageCanvas for a ProgressMessage calls Theme.GetMessageColor(message.ProgressKind) and hands the resulting colour to the StatusBoardBusyProgressBar constructor. OnThemeChanged calls the base and then sets BackgroundColor from Theme.StatusTrayColor, but nothing there asks the theme for the message colour again. The base probably passes the new Theme on to the current canvas, yet that would not help: the bar received a finished colour, not the kind it came from, so it most likely has no way to work out the new one.

Suppose the light theme gives dark blue for some progress kind and the dark theme gives pale blue. A message of that kind arrives under the light theme, so the bar is built with dark blue. The user switches to dark: today the tray takes the dark StatusTrayColor and the bar stays dark blue until another progress message replaces it. With the new code the bar is built again during the switch, GetMessageColor answers pale blue, and the text is the same because it comes from the same message.

Setting a colour on the live bar would be the smaller step, but I know of no such property on it, and inventing one would reach into another class. Rebuilding through CreateMessageCanvas uses the one place that already knows how to pick the colour, and because that method is an override, a subclass that replaces it still has its say. For this the board has to remember the last progress message and the bar made from it. The plain message canvas gets message.Kind rather than a colour, so I leave it alone.

The main edge case is a remembered bar that is no longer on screen. If a plain message has since taken its place, a theme change must not bring the old bar back, so I rebuild only when m_canvas is the very bar that was remembered. The null check matters too: before any progress message both references can be null, and comparing them alone would count as a match. The rebuild comes after the base call and reads the same Theme property that the BackgroundColor line already relies on being current. EditorStatusBar, its generic form and StatusBar all derive from StatusBoard, so they get this without changing. One thing still has to be checked in the base class: whether it does anything to a canvas when it installs it, such as starting an animation, that a direct assignment to m_canvas would skip.

A test should show a progress message, change the theme, and assert that the current canvas is a busy bar with the new theme's colour and the original text. A second should show progress, then a plain message, change the theme, and assert that the plain message is still the current canvas. A third should change the theme before any message and expect no canvas to appear.

@@ -19,6 +19,10 @@
   {
     protected ICommand m_inspectCmd;
     protected ICommand m_dismissCmd;
+
+    // The latest busy bar and the message it was made from, kept to rebuild it on theme change.
+    private ControlBoardCanvas m_busyBar;
+    private ProgressMessage m_busyMessage;
 
     public BindableBinding<StatusBoard, ICommand> InspectCommandBinding =>
       new BindableBinding<StatusBoard, ICommand>(this, Binding.Property<ICommand>(nameof(InspectCommand)));
@@ -72,6 +76,19 @@
       base.OnThemeChanged();
 
       BackgroundColor = Theme.StatusTrayColor;
+
+      RefreshBusyBar();
+    }
+
+    private void RefreshBusyBar()
+    {
+      // A busy bar is given its color when it is created, so it has to be created again to pick
+      // up the color of the new theme. A bar that is no longer the current canvas stays gone.
+      if (m_busyBar != null && m_canvas == m_busyBar)
+      {
+        m_canvas = CreateMessageCanvas(m_busyMessage);
+        Invalidate();
+      }
     }
 
     protected void InspectCommandChanged()
@@ -102,13 +119,18 @@
     protected override ControlBoardCanvas CreateMessageCanvas(CodeErrorMessage message) =>
       CreateMessageCanvas((Message)message);
 
-    protected override ControlBoardCanvas CreateMessageCanvas(ProgressMessage message) =>
-      new StatusBoardBusyProgressBar(
+    protected override ControlBoardCanvas CreateMessageCanvas(ProgressMessage message)
+    {
+      m_busyMessage = message;
+      m_busyBar = new StatusBoardBusyProgressBar(
         Theme.GetMessageColor(message.ProgressKind),
         message.Text)
       {
         Theme = Theme
       };
+
+      return m_busyBar;
+    }
 
     protected override ControlBoardCanvas CreateMessageCanvas(Message message) =>
       new StatusBoardMessage(this, message.Kind, message.Text)
